When the ad network picked for an ad fails to show it, the failure is reported straight away. This happens even when other networks further down the order have an ad ready. The player loses a rewarded ad for the cat, map or daily-double placement that another network could have served.

A failed show should instead pass on to the next ready network in the same order. The failure should be reported only when no network after it can take the ad. A skipped ad must still count as skipped. The started event should still fire once per ad. It should be possible to turn the fallback off.

Today ShowAd picks one provider with providers.FirstOrDefault(p => p.IsReady()). If there is none, it reports Failed. Otherwise it fires AdStarted and calls provider.Show with a callback that goes straight to Report. Report sends anything but Finished to AdsFailed and sets AdResults. So whatever the chosen network answers is final. A network can say it is ready and then fail at show time. In that case the player gets a failure even though, say, vungle at the end of the list has an ad loaded. The networks are the whole reason for the list, so trying only one of them per ad wastes the others.

The change is that a Failed result from one network hands the ad on to the next ready network. Only the last failure is reported. I treat Skipped differently. The AdColony provider maps an unsuccessful view to Skipped, which means the player closed the ad. Showing a second ad to that player would be wrong, so Skipped is reported exactly as now.

For the search I use indexes into providers, not FirstOrDefault. That way the fallback can start just after the network that failed. I add a small NextReady(from) that returns the first ready index at or after from, or -1. I also add ShowFrom(placement, index), which calls Show on that provider. Its callback either recurses into ShowFrom for the next ready index or calls Report. ShowAd itself becomes NextReady(0), the same no-network failure as before, AdStarted, then ShowFrom.

I considered keeping a set of tried providers and searching the whole list again after a failure. That would also pick up a network earlier in the order that became ready in the meantime. But the order is deliberate; the class comment says the networks are asked in the order the installer binds them. Moving only forward keeps that order and cannot ask the same network twice for one ad. It also bounds the chain at the number of providers. Because the chain is bounded at seven, recursion is harmless even if a provider calls its callback synchronously from inside Show.

AdStarted is fired once, before the first Show, and not again for each network in the chain. GameAnalytics subscribes to AdStarted, AdsWatched and AdsFailed. Firing Started per attempt would make starts outnumber results and skew any ratio built on them. I state this in the AdStarted comment. AdsFailed now carries only the final failure, so intermediate failures leave no trace in analytics. That is acceptable for this step.

The option is a public bool FallBackOnFailure that defaults to true, since the fallback is the point of the task. When it is false, the callback skips the search and behaves exactly like the present code: the first chosen network's result is reported whatever it is. I check the flag when a failure comes back, not when ShowAd starts, so it is a plain field read with no extra state.

Two example inputs show the effect. Suppose only unityAds and vungle are ready and unityAds answers Failed. Today that gives one AdStarted, then AdsFailed and AdResults with Failed for the placement, and CatPopupManager or AdManager see a failed ad. With the new lines, NextReady(1) walks past adColony through chartboost and returns vungle's index. If vungle finishes, AdsWatched and AdResults get Finished, AdsFailed gets nothing, and MapService and WelcomeBackManager grant their rewards. If vungle also fails, NextReady from the index after vungle returns -1 and Failed is reported once. In the second example unityAds answers Skipped. Then both old and new code report Skipped at once and vungle is never asked.

Other parts of the file need to follow along. The class summary should mention the fallback, and so should the ShowAd summary, which today says a failed ad goes to AdsFailed without condition. System.Linq stays in use because Init still calls providers.Any for AdReady. Nothing public is renamed, and the AdEvent constructor is called as before, so AdManager, CatAdRunner and the other users compile unchanged.

A test with fake providers should pin down several cases. A first network that fails and a second that finishes should give one Started event, one Watched event and no Failed event. A first network that skips should give Skipped with the second never shown. Every network failing should give exactly one Failed event. A ready network earlier in the order than the failing one must not be asked. With FallBackOnFailure false, the first failure must be reported as is. A provider that calls back synchronously should be covered as well.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Shows rewarded ads by placement through the first ad network that has one ready, asked in the
-/// order MainDependencyInstaller binds them, and reports what became of them.
+/// order MainDependencyInstaller binds them, and reports what became of them. When a network fails
+/// to show its ad, the next ready network after it in that order gets the chance instead.
 /// </summary>
 public class AdService
 {
@@ -30,7 +31,8 @@
     AdProvider[] providers;
 
     /// <summary>
-    /// An ad that began to show (result Started).
+    /// An ad that began to show (result Started). Sent once per ShowAd, even when the ad passes
+    /// on to another network after a failure.
     /// </summary>
     public Subject<AdEvent> AdStarted = new Subject<AdEvent>();
     public Subject<AdEvent> AdsWatched = new Subject<AdEvent>();
@@ -46,6 +48,12 @@
     /// </summary>
     public ReactiveProperty<bool> AdReady = new ReactiveProperty<bool>(false);
 
+    /// <summary>
+    /// When a network fails to show an ad, hand it on to the next ready network after it in the
+    /// order instead of reporting the failure at once. A skipped ad is never handed on.
+    /// </summary>
+    public bool FallBackOnFailure = true;
+
     [Inject]
     void Init()
     {
@@ -57,17 +65,47 @@
 
     /// <summary>
     /// A finished ad goes to AdsWatched, a skipped or failed one to AdsFailed, either then to
-    /// AdResults; with no network ready the ad fails at once.
+    /// AdResults; with no network ready the ad fails at once. A failed ad is reported only when
+    /// no ready network after the failing one is left to take it (or FallBackOnFailure is off).
     /// </summary>
     public void ShowAd(AdPlacement placement)
     {
-        var provider = providers.FirstOrDefault(p => p.IsReady());
-        if (provider == null) {
+        int index = NextReady(0);
+        if (index < 0) {
             Report(placement, V2PShowResult.Failed);
             return;
         }
         AdStarted.OnNext(new AdEvent(placement, V2PShowResult.Started));
-        provider.Show(result => Report(placement, result));
+        ShowFrom(placement, index);
+    }
+
+    /// <summary>
+    /// Shows the ad through providers[index]; a failure there hands it on to the next ready
+    /// network after it, so each network is asked at most once per ad.
+    /// </summary>
+    void ShowFrom(AdPlacement placement, int index)
+    {
+        providers[index].Show(result => {
+            if (result == V2PShowResult.Failed && FallBackOnFailure) {
+                int next = NextReady(index + 1);
+                if (next >= 0) {
+                    ShowFrom(placement, next);
+                    return;
+                }
+            }
+            Report(placement, result);
+        });
+    }
+
+    /// <summary>
+    /// The index of the first ready provider at or after from, or -1 if there is none.
+    /// </summary>
+    int NextReady(int from)
+    {
+        for (int i = from; i < providers.Length; i++) {
+            if (providers[i].IsReady()) return i;
+        }
+        return -1;
     }
 
     void Report(AdPlacement placement, V2PShowResult result)
